The server selection panel always opens on the recommended servers, even for a player who has a last-login server. A returning player has to find the right group in the left column before seeing that server beside its neighbours.

Add an option, off by default, that makes the panel open on the group listing the last-login server, with that group's entry checked. If there is no last-login server, or no group in the column would list it, the panel should open on the recommended servers as it does now. Existing callers that leave the option alone must see no difference.

Init already asks SessionManager for the last-login server and branches on whether there is one. The two branches do exactly the same thing, though: each names the template, counts numServer down, creates the recommended entry, checks it, hides its number flag and fills the right grid from it. So the panel knows that a player is returning and makes no use of it. The distinction is there in the code but has no effect, and that is the gap to fill.

This should be an option, not a new default. Opening on recommended servers is a deliberate choice that a game may want for promoting servers, and the program already creates this panel in LoginManager and only assigns arctClose on it. A public boolean beside arctClose fits that pattern: whoever creates the panel can set it in the same place, or it can be ticked on the prefab. Its initial value is false, so code that never mentions it gets the recommended list.

The timing works for a value set right after creation. According to the class comment, Start sends the list request and Init runs only on a successful answer, so the option is read well after the creating code has finished its assignments. There is no need for another parameter on Create or for an overload.

The group entries do not exist when the recommended entry is made, so the choice of what to open cannot be final at the top of Init. I therefore create the recommended entry first, checked as before, let the loop build the groups, and remember the entry whose range holds the last-login server. After the loop there are two outcomes: if an entry was remembered, it is opened through OnServerArenItemCLick; otherwise the right grid is filled for the recommended entry.

Going through the click handler matters more than it may seem. The field comment says that a click unchecks the current entry before checking the new one, which is exactly the transition needed here. Opening a group by code then gives the same state as a player pressing it, and there is no second version of that sequence to maintain. The cost is that the recommended entry is checked and then unchecked during the same call, which I accept.

The delicate part is deciding which group lists a server. The loop keys an entry by order / NUM_SERVER * NUM_SERVER + 1, while the right grid takes orders from that start up to, but not including, the start plus NUM_SERVER. These two rules disagree at multiples of twenty. Order 20 gives the key 21, yet the group starting at 21 shows orders 21 to 40, and order 20 is shown by the group starting at 1.

If I compared the key of the last-login server with the key of each entry, a player on order 20 would be taken to a page without their server. So I test the range instead, using the same rule the right grid applies. That rule moves into one small method used both by the grid and by the opening choice, so they cannot drift apart. I leave the keys themselves alone, because changing them would alter which entries the column contains for everyone, and that is a separate question.

Take a last-login server with order 45, neither deleted nor under audit, and a column with entries for orders 3 and 41. Under the present lines both branches lead to the recommended list, whatever the order is. With the option on, the entry for order 3 covers 1 to 20 and does not match, while the entry for order 41 covers 41 to 60 and does. That entry becomes the checked one and the right grid lists its group. With the option off, the recommended list appears as today.

Now take order 20 with the same column. Its own key would be 21, and no entry has that start unless the server list brings one in. The range test compares 20 with the entry for order 3, whose start is 1, and 20 is below 21, so that entry is opened. If the list also holds order 20 itself, the loop creates an entry keyed 21, but its range begins above 20 and it is not picked. The ranges are disjoint, so at most one entry can match.

A last-login server may also be deleted or under audit. The right grid skips both kinds, so opening its group would show the neighbours but not the server the player came for. I apply the same listing test before looking for a group, and such a server leaves the panel on the recommended list. That test is also shared with the two grid conditions, which keep their meaning: the recommended one still requires GetIsSuggest to be 1, and the group one still requires the range.

Maintenance is not part of that test, because neither grid condition checks it. A returning player whose server is under maintenance is still taken to its group. I think that is right, since finding the server there is more informative than finding it missing.

Creating left entries now happens for two kinds of entry with the same four steps, so I gather them in one helper: name, count down, create, attach the click. The recommended entry is still made first and takes the name 10, and the groups follow with 9, 8 and so on. For a default caller, the one reordering is that the right grid is filled after the left groups are created, not before. The two columns use separate grids and templates, so the outcome should be the same.

Two limits remain. I do not scroll the left column to the opened entry, so with a long column the checked entry may lie outside the first view; the right side still shows the correct group. Also, the last-login server is probably one of the servers in the list, but that still has to be checked in SessionManager. If it were a stale record, its group could open without it.

Tests should pin down the choice of entry. With the option off, a last-login order of 45 must give the recommended entry checked and the names 10, 9, 8 in order. With it on, order 45 must open the 41 to 60 group, order 20 the 1 to 20 group, and order 21 the 21 to 40 group. A missing, deleted or audit server, or one whose range has no entry, must leave the recommended entry checked. In each case exactly one left entry is checked, and the right grid holds only that entry's servers.

@@ -2,7 +2,8 @@
  * Server selection panel: Start asks the slb address for the server list, and only its successful
  * answer fills SessionManager, picks the current server and runs Init. Init builds the left
  * column, a recommended entry and one entry per group of NUM_SERVER orders, plus the recent-login
- * grid, then shows the recommended servers on the right. Clicking a left entry rebuilds the right
+ * grid, then shows the recommended servers on the right, or, with openAtLastLogin set, the group
+ * that lists the last-login server. Clicking a left entry rebuilds the right
  * grid for that group; clicking any server makes it LoginManager's selection and SessionManager's
  * current server, refreshes the login screen's server display, calls arctClose and ends the panel.
  */
@@ -23,7 +24,8 @@
 
     /// <summary>
     /// Size of a server group: an order maps to its group start as order / 20 * 20 + 1, so order 45
-    /// gives 41 and that group lists orders 41 to 60.
+    /// gives 41 and that group lists orders 41 to 60. Orders 20, 40 and so on are listed one group
+    /// below the start they map to: order 20 gives 21 but is listed with orders 1 to 20.
     /// </summary>
     private const int NUM_SERVER = 20;
     private const int DAY_SECOND = 86400;
@@ -74,6 +76,13 @@
     public Action arctClose;
 
     /// <summary>
+    /// When set, the panel opens on the group that lists the last-login server instead of the
+    /// recommended servers. Without such a server or group it still opens on the recommended ones.
+    /// Read in Init, so it can be set right after Create.
+    /// </summary>
+    public bool openAtLastLogin = false;
+
+    /// <summary>
     /// The checked left entry; a click unchecks it before checking the new one.
     /// </summary>
     private ServerItemController mCurChoseServerItem;
@@ -110,46 +119,42 @@
     {
         RefreshLanguageKey();
 
-        AreaServerInfo lastLoginServer = SessionManager.GetInstance().GetLastLoginServer();
-        if (lastLoginServer != null)
-        {
-            preLeftServerItem.name = numServer.ToString();
-            numServer--;
-            // The recommended entry has no server info; with that null info and the
-            // recommandServer type, OnSelectOneServerAren fills the right grid with the suggested
-            // servers.
-            mCurChoseServerItem = ServerItemController.Create(preLeftServerItem, serverareaGrid.gameObject, null, LeftServerItemType.recommandServer);
-            mCurChoseServerItem.actClick = OnServerArenItemCLick;
-            mCurChoseServerItem.SetCheck(true);
-            mCurChoseServerItem.serverNumFlag.gameObject.SetActive(false);
-            OnSelectOneServerAren(mCurChoseServerItem.serverInfo, mCurChoseServerItem.GetServerType());
-        }
-        else
-        {
-            preLeftServerItem.name = numServer.ToString();
-            numServer--;
-            mCurChoseServerItem = ServerItemController.Create(preLeftServerItem, serverareaGrid.gameObject, null, LeftServerItemType.recommandServer);
-            mCurChoseServerItem.actClick = OnServerArenItemCLick;
-            mCurChoseServerItem.SetCheck(true);
-            mCurChoseServerItem.serverNumFlag.gameObject.SetActive(false);
-            OnSelectOneServerAren(mCurChoseServerItem.serverInfo, mCurChoseServerItem.GetServerType());
-        }
-
+        // The recommended entry has no server info; with that null info and the recommandServer
+        // type, OnSelectOneServerAren fills the right grid with the suggested servers.
+        mCurChoseServerItem = CreateLeftItem(null, LeftServerItemType.recommandServer);
+        mCurChoseServerItem.SetCheck(true);
+        mCurChoseServerItem.serverNumFlag.gameObject.SetActive(false);
+
+        // openItem stays null when the panel is to open on the recommended entry.
+        AreaServerInfo openServer = GetOpenServer();
+        ServerItemController openItem = null;
         foreach (AreaServerInfo info in SessionManager.GetInstance().GetServers())
         {
             // Audit servers are left out; the first server seen in each group creates that group's
             // entry, carrying its info so a click can compute the group's range.
-            if (!itemNum.Contains((info.GetOrder() / NUM_SERVER) * NUM_SERVER + 1) && info.GetIsAudit() == 0)
-            {
-                itemNum.Add((info.GetOrder() / NUM_SERVER) * NUM_SERVER + 1);
-                preLeftServerItem.name = numServer.ToString();
-
-                ServerItemController controller;
-                controller = ServerItemController.Create(preLeftServerItem, serverareaGrid.gameObject, info, LeftServerItemType.normalServer);
+            int groupStart = GetGroupStart(info);
+            if (!itemNum.Contains(groupStart) && info.GetIsAudit() == 0)
+            {
+                itemNum.Add(groupStart);
+
+                ServerItemController controller = CreateLeftItem(info, LeftServerItemType.normalServer);
                 controller.ShowServerAreaState();
-                controller.actClick = OnServerArenItemCLick;
-                numServer--;
-            }
+
+                if (openServer != null && IsInGroup(openServer, info))
+                {
+                    openItem = controller;
+                }
+            }
+        }
+
+        if (openItem != null)
+        {
+            // Same steps as a click, so the check mark moves along with the right grid.
+            OnServerArenItemCLick(openItem);
+        }
+        else
+        {
+            OnSelectOneServerAren(mCurChoseServerItem.serverInfo, mCurChoseServerItem.GetServerType());
         }
 
         // Recent servers under maintenance get no entry, but the tip below looks at the full
@@ -277,7 +282,7 @@
                         isNew = false;
                     }
 
-                    if (!sinfo.IsDeleted() && sinfo.GetIsSuggest() == 1 && sinfo.GetIsAudit() == 0)
+                    if (sinfo.GetIsSuggest() == 1 && IsListed(sinfo))
                     {
                         CreateServerItem(rightGrid.gameObject, sinfo, isNew);
                     }
@@ -309,9 +314,8 @@
                     isNew = false;
                 }
 
-                // Group range from the clicked entry's order: order 45 keeps orders 41 to 60.
-                if (sinfo.GetOrder() >= (serverInfo.GetOrder() / NUM_SERVER) * NUM_SERVER + 1
-                    && sinfo.GetOrder() < (serverInfo.GetOrder() / NUM_SERVER) * NUM_SERVER + 1 + NUM_SERVER && !sinfo.IsDeleted() && sinfo.GetIsAudit() == 0)
+                // Group range from the chosen entry's order: order 45 keeps orders 41 to 60.
+                if (IsInGroup(sinfo, serverInfo) && IsListed(sinfo))
                 {
                     CreateServerItem(rightGrid.gameObject, sinfo, isNew);
                 }
@@ -368,6 +372,62 @@
         controller.serverName.text = serverInfo.GetName();
 
         return controller;
+    }
+
+    /// <summary>
+    /// Creates a left entry under the next name and attaches its click; the recommended entry
+    /// passes null info.
+    /// </summary>
+    private ServerItemController CreateLeftItem(AreaServerInfo info, LeftServerItemType type)
+    {
+        preLeftServerItem.name = numServer.ToString();
+        numServer--;
+        ServerItemController controller = ServerItemController.Create(preLeftServerItem, serverareaGrid.gameObject, info, type);
+        controller.actClick = OnServerArenItemCLick;
+
+        return controller;
+    }
+
+    /// <summary>
+    /// The last-login server if the panel is to open on its group, otherwise null. A server that
+    /// the right grid would leave out does not count.
+    /// </summary>
+    private AreaServerInfo GetOpenServer()
+    {
+        if (!openAtLastLogin)
+        {
+            return null;
+        }
+
+        AreaServerInfo lastLoginServer = SessionManager.GetInstance().GetLastLoginServer();
+        if (lastLoginServer == null || !IsListed(lastLoginServer))
+        {
+            return null;
+        }
+        return lastLoginServer;
+    }
+
+    private int GetGroupStart(AreaServerInfo info)
+    {
+        return (info.GetOrder() / NUM_SERVER) * NUM_SERVER + 1;
+    }
+
+    /// <summary>
+    /// Whether the group entry carrying groupInfo covers the server's order. Compare by this range
+    /// and not by GetGroupStart of both, which differs for orders 20, 40 and so on.
+    /// </summary>
+    private bool IsInGroup(AreaServerInfo info, AreaServerInfo groupInfo)
+    {
+        int groupStart = GetGroupStart(groupInfo);
+        return info.GetOrder() >= groupStart && info.GetOrder() < groupStart + NUM_SERVER;
+    }
+
+    /// <summary>
+    /// Deleted and audit servers never appear in the right grid.
+    /// </summary>
+    private bool IsListed(AreaServerInfo info)
+    {
+        return !info.IsDeleted() && info.GetIsAudit() == 0;
     }
 
     /// <summary>
